The sidebar can only be worked out for a principal who is already signed in. Someone setting up a staff role has no way to see which menu that role would produce until an account holds it and logs in, so mistakes such as a missing permission surface late. We want to ask for the sidebar of a role from its name, its permission names and the restricted setting, and get exactly what a staff member holding only that role would get. Menus for people who are signed in must not change, and the fixed student, parent and platform owner menus are out of scope.

The menu rules all hang off a ClaimsPrincipal. Can answers yes when the principal is in the "Admin" role or carries a "permission" claim with the exact value asked for, and the link filter in For calls Can with the group's Manage permission for every link marked Manage in a kept group, unless the restricted flag has already dropped that link. That works for a page rendered for the current user, but a role that is still being put together has no principal. It is just a name and a set of permission names, and nothing here accepts those two things.

A caller could get round this today by building a principal by hand and passing it to For. To do so it has to know that permissions travel in a claim called "permission", that the role goes under the identity's role claim type, and that "user_type" has to be left off. Those are details of how this class reads a user, and I don't want them copied into a role screen where they can drift. So the construction belongs here, behind a method called ForRole that takes the role name, the permission names and the restricted flag.

The other route is to pull the filtering out into a helper that takes a permission predicate, with For and ForRole both calling it. I decide against it. It means rewriting the query that every signed-in staff member depends on, and it needs a second way to express the Admin rule. It also risks changing when claims are read, because the query is lazy and consults the principal as it is enumerated. Handing a temporary principal to the existing For leaves that query alone and gives one set of rules, so a preview is right by construction whenever the real sidebar is right.

The temporary principal relies on one property of For: with no "user_type" claim, it passes the student, parent and platform owner checks and reaches the permission-filtered Menu. The comment above the platform owner check already describes this fall-through. I extend it to say that ForRole depends on it, because someone who later makes a missing "user_type" an error would otherwise break previews without noticing. It also settles the scope: a role named "Student" is still previewed as a staff role, since the fixed menus follow the user type and not the role name.

The claim name is now needed for writing as well as reading, so I give it a private constant, PermissionClaim, and use it in Can. Its value stays "permission", so the claims already issued still match. Can keeps its signature and its result, which matters because views and controllers call it directly with names such as "Exams.Manage" and "Timetable.Manage".

Take a role "Teacher" with the single permission "Exams.View". At present those two values cannot be passed to anything in this class. With ForRole they become one role claim and one permission claim, so Can gives true for "Exams.View" and false for "Exams.Manage", and the Exams group is kept with all its links unless restricted is set, since none of them is marked Manage. Take "Admin" with an empty permission list: Can gives true for every name through the role test, so only the restricted flag can still remove links. That is the same treatment a signed-in administrator gets.

A few edges follow from reusing the claims path. Role and permission values are compared case-sensitively, so "admin" is an ordinary role with no special rights, as it would be at sign-in. A misspelt permission name simply matches nothing. The claims are copied when ForRole is called, so altering the caller's list afterwards does not alter a menu that is enumerated later. The result remains a lazy sequence, just as it is from For.

Tests should pin the equivalence first: for a few permission sets, and with restricted both on and off, ForRole should list the same groups and links as For does with a principal carrying the same role and permission claims. Beyond that I would cover "Admin" with no permissions, an ordinary role with no permissions giving an empty menu, a role named "Student" not producing the student menu, and a list changed after the call having no effect. Whichever screen shows the preview still has to be wired up separately, and it has to decide which restricted value fits the role.

@@ -5,7 +5,9 @@
  * module's View permission. The link pass drops Manage links unless the Manage permission is held,
  * and drops OfficeOnly links when the caller sets restricted. Groups left with no links are then
  * removed. Only claims are read and no state is shared, so the same principal always yields the
- * same menu.
+ * same menu. ForRole answers the same question for a role that nobody has signed in with yet: it
+ * puts the role name and its permission names into a temporary principal and hands that to For,
+ * so a preview and the real sidebar follow one set of rules.
  */
 using System.Security.Claims;
 using LMS.Domain.Authorization;
@@ -19,17 +21,23 @@
 /// and roles). A link marked <see cref="NavLink.Manage"/> is only shown when
 /// the user can manage the group's module; links marked
 /// <see cref="NavLink.OfficeOnly"/> are hidden for restricted users, so only
-/// the pages a role can act on are listed.
+/// the pages a role can act on are listed. <see cref="ForRole"/> previews the
+/// sidebar of a staff role without needing a signed-in user.
 /// </summary>
 public static class Navigation
 {
     /// <summary>
+    /// Claim type that carries one granted permission name. Can reads it and ForRole writes it.
+    /// </summary>
+    private const string PermissionClaim = "permission";
+
+    /// <summary>
     /// A principal in the "Admin" role passes every check, whatever its permission claims. Anyone
     /// else needs a "permission" claim whose value equals the name passed in. So a Manage-gated
     /// link appears for a non-admin only if that exact Manage name was issued as a claim.
     /// </summary>
     public static bool Can(ClaimsPrincipal user, string permission) =>
-        user.IsInRole("Admin") || user.HasClaim("permission", permission);
+        user.IsInRole("Admin") || user.HasClaim(PermissionClaim, permission);
 
     /// <summary>Students get a reduced, personalized menu (everything else is hidden).</summary>
     public static bool IsStudent(ClaimsPrincipal user) =>
@@ -70,7 +78,8 @@
         if (IsParent(user)) return ParentMenu;
         // The platform owner is matched after the student and parent tests, and SuperMenu is
         // returned without permission checks. A principal with no "user_type" claim, or any other
-        // value, falls through to the permission-filtered Menu below.
+        // value, falls through to the permission-filtered Menu below. ForRole depends on this
+        // fall-through: its temporary principal carries no "user_type" claim.
         if (IsSuperAdmin(user)) return SuperMenu;
         // A group with a Phase is shown to the Admin role only and is passed through with its
         // links untouched, so OfficeOnly and Manage flags inside it are not applied. Other groups
@@ -93,6 +102,28 @@
     }
 
     /// <summary>
+    /// The sidebar a staff member holding only this role would get, so the effect of a role can be
+    /// shown before anyone is given it. The role name and permission names are matched exactly, as
+    /// they are for a signed-in user: "Admin" passes every check even with no permissions listed,
+    /// and a name that belongs to no module has no effect. Student, parent and platform owner
+    /// menus follow the user type, not a role, so they are never returned here.
+    /// </summary>
+    /// <param name="role">Role name as it would be issued at sign-in.</param>
+    /// <param name="permissions">Permission names granted to the role; copied during the call.</param>
+    /// <param name="restricted">True to hide OfficeOnly links, as in For.</param>
+    public static IEnumerable<NavGroup> ForRole(string role, IEnumerable<string> permissions, bool restricted)
+    {
+        var identity = new ClaimsIdentity();
+        identity.AddClaim(new Claim(identity.RoleClaimType, role));
+        foreach (var permission in permissions)
+        {
+            identity.AddClaim(new Claim(PermissionClaim, permission));
+        }
+
+        return For(new ClaimsPrincipal(identity), restricted);
+    }
+
+    /// <summary>
     /// List order is sidebar order. Each group's Module string is used to build its View and Manage
     /// permission names, so renaming a Module changes which permissions gate that group. The Area
     /// value is not read by For.
